The audit trail service can leave the wrong items on screen. It remembers only which cylinder its list belongs to, so a new item for one side is added to a list showing the other side, and deleting one side's trail discards the other's. Creating an item for a different cylinder can leave just that item listed, although the list counts as loaded.

After an item is created, the list should be the complete trail for that item's system, cylinder and side. Deleting should discard only the matching trail. A failed create or delete should leave the list untouched.

The service holds one list at a time, and the question behind every defect here is whose list it is. The present answer is a single number, `_idCylinderAuditTrail`. A fetch, however, takes three values: `LoadAuditTrail` passes a system ID, a cylinder ID and a side to the transceiver. Two of the three are forgotten once the load finishes, so later calls decide on incomplete knowledge.

`CreateAuditTrailItem` shows the consequence most clearly. It compares the held cylinder ID with `item.IDCylinder`, and when they are equal and `DataLoaded` is true it simply appends the new item. Suppose the list holds five items for system 3, cylinder 12, side 1, and an item is created for side 2 of the same cylinder. The IDs match, nothing is cleared, and the list becomes six items, one of which belongs to the other side.

The second problem sits in the same method. When the cylinder differs, the list is cleared and the ID is switched, but `DataLoaded` keeps its old value. Take the same held list and create an item for cylinder 20, which already has four items. The present lines empty the list, record 20, persist the item, see that `DataLoaded` is still true and append. The list then shows one item where there should be five, and the service regards it as complete. The comment above the transceiver call even states this outcome.

The third is a matter of order. The clearing happens before `Transceiver.CreateAuditTrailItem` runs. If that call throws, the service is left with an empty list, the new cylinder's ID and a true `DataLoaded`, so nothing was saved and yet the previous list is gone. A further item for cylinder 20 would be appended to that empty list as though the rest of the trail did not exist.

Deletion has the mirror image of the side problem. `DeleteCylinderAuditTrail` works out a side byte and sends it, but the decision to drop the cache looks only at the cylinder ID. Deleting side B while side 1 is held therefore empties a list that is still accurate. It also drops the list before the transceiver is asked to delete, so a failed deletion leaves the user with an empty list for a trail that still exists.

The remedy is to remember all three values of the load and ask one question everywhere. I keep `_idCylinderAuditTrail` and put the system ID and side beside it, then add `HoldsAuditTrail`, which takes the three values and says whether the held list can be the one concerned. Create and delete both use it, so they cannot drift apart in what they regard as the same trail. A small key type would also carry the values, but three fields set in one place and reset in one place need less machinery in a class of this size.

The side comparison needs care. Deletion sends 2 for side B and 1 for anything else, but `GetAuditTrailByCylinder` accepts any byte, and whether some caller passes another value, perhaps for a cylinder without separate sides, still has to be checked. A strict equality test would make a list fetched with side 0 survive the deletion of side 1, which would be worse than today. So two sides count as different only when one is 1 and the other is 2; every other pairing is treated as the same trail, which is how all sides are treated now.

With that in place, creation becomes persist first, decide afterwards. If the list is loaded and holds the item's trail, the returned item is appended as before. Otherwise the item's own trail is fetched. For the side example, the new lines compare 1 with 2, find opposite sides and load system 3, cylinder 12, side 2. For cylinder 20 the IDs differ, so the load brings back all five items, the new one included, provided the transceiver returns what it has just stored.

I considered keeping the clear-and-switch step and merely setting `DataLoaded` to false there. That would repair the single-item list, but it would still discard a good list before knowing whether the save succeeds, and it would not help with sides at all. Deciding after the transceiver returns makes the failure case trivial, because nothing in memory has moved by the time an exception can arrive from it.

The early return in `LoadAuditTrail` no longer earns its place. It protects a completed load without asking which trail was loaded, and `GetAuditTrailByCylinder` has to clear the flag first just to get past it. Since creation now calls the load only when a fetch is needed, the method can clear `DataLoaded` itself and always fetch. `GetAuditTrailByCylinder` still fetches on every call and returns `Entities`, only without the preparatory step.

Forgetting a trail is currently written out separately in `Reset`, in the deletion and in the `catch` block. With three values to reset, I would rather have one `DropAuditTrail` that zeroes them, clears `DataLoaded` and empties the list. `Reset` still drops whatever is held regardless of its `idSystem` argument, since narrowing it is a separate question. The `catch` still rethrows, and `LoadingData` still returns to false in the `finally`.

There is a cost to accept. Creating items alternately for different cylinders or sides now means a fetch each time the trail changes, where the present lines skip it. That fetch can also throw after the item has been saved, as already happens today when nothing is loaded; the list is then empty and marked as not loaded, so the next creation fetches again. I think this is the right trade, because the skipped fetch is exactly what produces the incomplete list. `AppController` registers an instance of this service with the service locator, so its state probably outlives any single screen and wrong contents could linger.

The public signatures stay as they are, and the transceiver receives the same arguments for creation and deletion. Deletion now calls the transceiver first and drops the list afterwards, only if the held trail matches. The side bytes keep their values 1 and 2 and merely get names, because the comparison and the conversion must agree on them. Including the system ID in the comparison also means that two systems sharing a cylinder number are kept apart, whether or not that can occur in the stored data.

Tests with a stand-in transceiver should pin down the cases above. With side 1 held, creating for side 2 must fetch side 2, and creating for side 1 must append without a fetch. Creating for another cylinder must yield its whole trail. Deleting the opposite side must keep the list and `DataLoaded`, while deleting the held side, or any side when the list was fetched with 0, must empty it. A transceiver that throws on create or delete must leave the list and its loaded state as they were, and one that throws on the fetch must leave the list empty and not loaded.

@@ -1,10 +1,11 @@
 /*
  * Keeps the audit trail of one cylinder at a time in the inherited Entities collection, fetched
- * through a transceiver that is resolved lazily from the service locator. _idCylinderAuditTrail
- * records which cylinder the list belongs to, and DataLoaded says whether the list reflects a
- * completed load. GetAuditTrailByCylinder always forces a fresh load. CreateAuditTrailItem
- * persists an item and then either reloads or appends it. DeleteCylinderAuditTrail and Reset drop
- * the cache.
+ * through a transceiver that is resolved lazily from the service locator. The system ID, cylinder
+ * ID and side of the last load record which trail the list belongs to, and DataLoaded says whether
+ * the list reflects a completed load. GetAuditTrailByCylinder always forces a fresh load.
+ * CreateAuditTrailItem persists an item, then appends it if its trail is the one held and loads
+ * its trail otherwise. DeleteCylinderAuditTrail drops the list only if it holds the deleted trail;
+ * Reset always drops it.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Lists.AuditTrailList;
@@ -27,10 +28,24 @@
         private IAuditTrailCylindersTransceiver _transceiver;
 
         /// <summary>
-        /// Cylinder ID whose items are held in Entities; 0 means none, and both Reset and a failed
-        /// load set it back to 0.
+        /// Cylinder ID whose items are held in Entities; 0 means none, and DropAuditTrail sets it
+        /// back to 0.
         /// </summary>
         private int _idCylinderAuditTrail = 0;
+
+        /// <summary>
+        /// System ID the held items were loaded with.
+        /// </summary>
+        private int _idSystemAuditTrail = 0;
+
+        /// <summary>
+        /// Cylinder side the held items were loaded with, exactly as the caller gave it.
+        /// </summary>
+        private byte _cylinderSideAuditTrail = 0;
+
+        // Side values as the transceiver expects them
+        private const byte CylinderSideA = 1;
+        private const byte CylinderSideB = 2;
         #endregion // Attributes
 
         #region CreationMethods
@@ -65,9 +80,7 @@
 
         public ObservableCollection<CylinderAuditTrailItem> GetAuditTrailByCylinder(Cylinder cylinder, byte cylinderSide)
         {
-            // Clearing the flag first defeats the early return in LoadAuditTrail, so every call
-            // fetches from the transceiver instead of returning an earlier list.
-            DataLoaded = false;
+            // Every call fetches from the transceiver instead of returning an earlier list.
             LoadAuditTrail(cylinder.IDSystem, cylinder.ID, cylinderSide);
 
             return Entities;
@@ -75,27 +88,21 @@
 
         public CylinderAuditTrailItem CreateAuditTrailItem(CylinderAuditTrailItem item)
         {
-            if (_idCylinderAuditTrail != item.IDCylinder)
-            {
-                // If the items in memory are from another cylinder, then the memory is cleaned
-                ClearEntities();
-                _idCylinderAuditTrail = item.IDCylinder;
-            }
-
-            // If DataLoaded was already true for another cylinder, the list was just cleared
-            // above, so the else branch leaves it holding only the new item.
+            // The item is persisted before the list is touched, so a failure here leaves the
+            // items in memory as they were.
             CylinderAuditTrailItem newItem = Transceiver.CreateAuditTrailItem(item);
 
-            if (!DataLoaded)
-            {
-                // If the auditTrail list is not loaded, then we load the list again. That way, the new item is also shown.
+            if (DataLoaded && HoldsAuditTrail(item.IDSystem, item.IDCylinder, item.CylinderSide))
+            {
+                // If the trail of the item is the one in memory, then the new item is added to the list
+                AddEntity(newItem);
+            }
+            else
+            {
+                // If nothing is loaded, or the items in memory are from another trail, then the whole
+                // trail of the item is loaded. That way, the new item is shown along with the earlier ones.
                 LoadAuditTrail(item.IDSystem, item.IDCylinder, item.CylinderSide);
             }
-            else
-            {
-                // If the data is loaded, then the new item is added to the list
-                AddEntity(newItem);
-            }
 
             return newItem;
         }
@@ -103,44 +110,66 @@
         public void DeleteCylinderAuditTrail(Cylinder cylinder, LockchartAccessSide cylinderSide)
         {
             // Side B is sent as 2; any other side is sent as 1.
-            byte cylinderSideByte = 1;
+            byte cylinderSideByte = CylinderSideA;
 
             if (cylinderSide == LockchartAccessSide.B)
             {
-                cylinderSideByte = 2;
-            }
-
-            // Only the cache for this cylinder is discarded; a list held for another cylinder
-            // stays loaded.
-            if (cylinder.ID == _idCylinderAuditTrail)
-            {
-                // If the items in memory are those of the deleted cylinder, then clear the list.
-                _idCylinderAuditTrail = 0;
-                ClearEntities();
-                DataLoaded = false;
-            }
-
+                cylinderSideByte = CylinderSideB;
+            }
+
+            // The list is only touched once the trail is really deleted.
             Transceiver.DeleteCylinderAuditTrail(cylinder.IDSystem, cylinder.ID, cylinderSideByte);
+
+            // Only the deleted trail is discarded; a list held for another cylinder or for the
+            // opposite side stays loaded.
+            if (HoldsAuditTrail(cylinder.IDSystem, cylinder.ID, cylinderSideByte))
+            {
+                DropAuditTrail();
+            }
         }
 
         public void Reset(int idSystem)
         {
+            DropAuditTrail();
+        }
+
+        #endregion // PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Says whether the items in memory belong to the given trail. Sides count as different
+        /// only when one is A and the other is B; any other value is taken to match both.
+        /// </summary>
+        private bool HoldsAuditTrail(int idSystem, int idCylinder, byte cylinderSide)
+        {
+            if (_idSystemAuditTrail != idSystem || _idCylinderAuditTrail != idCylinder)
+            {
+                return false;
+            }
+
+            bool oppositeSides = (_cylinderSideAuditTrail == CylinderSideA && cylinderSide == CylinderSideB)
+                || (_cylinderSideAuditTrail == CylinderSideB && cylinderSide == CylinderSideA);
+
+            return !oppositeSides;
+        }
+
+        /// <summary>
+        /// Empties the list and forgets which trail it belonged to.
+        /// </summary>
+        private void DropAuditTrail()
+        {
+            _idSystemAuditTrail = 0;
             _idCylinderAuditTrail = 0;
+            _cylinderSideAuditTrail = 0;
             DataLoaded = false;
             ClearEntities();
         }
 
-        #endregion // PublicMethods
-
-        #region PrivateMethods
-
         private void LoadAuditTrail(int idSystem, int idCylinder, byte cylinderSide)
         {
-            // A completed load is kept, so callers that need fresh data clear DataLoaded first.
-            if (DataLoaded)
-            {
-                return;
-            }
+            // Always fetches; the list does not count as loaded again until the fetch has completed.
+            DataLoaded = false;
 
             try
             {
@@ -158,13 +187,14 @@
                     AddEntity(auditTrail[index]);
                 }
 
+                _idSystemAuditTrail = idSystem;
                 _idCylinderAuditTrail = idCylinder;
+                _cylinderSideAuditTrail = cylinderSide;
                 DataLoaded = true;
             }
             catch
             {
-                _idCylinderAuditTrail = 0;
-                ClearEntities();
+                DropAuditTrail();
                 throw;
             }
             finally
